The printed application form is hard to read once it runs over several pages. The question rows have no column headings, so a reader has to guess which column is which. The footer is blank, so loose sheets cannot be put back in order or checked for completeness.

Every page should show the Turkish headings "Soru No", "Soru Metni" and "Açıklama" above their columns, and "Sayfa", the page number, a slash and the total page count at the bottom right. The header may grow by one row for this. The title, test type and question columns should stay as they are.

The page header holds two controls today, lblBaslik and txtTestTuru, and the section is 0.45 high. txtTestTuru starts at 0.25, so the test type takes the rest of the section and the question rows begin directly below it. Nothing on the page says what the three columns of a row are. The class summary gives them as SoruNo, SoruMetni and SoruAciklama, each 1.5 wide, starting at 0, 1.5 and 3.

The page footer is an even clearer gap. The section has a name and a height of 0.2, but no control is ever put into it. Each printed page therefore reserves a strip at the bottom and leaves it blank. On a form of one page that costs nothing. On a form of several pages it means that a dropped stack cannot be sorted by page, and nobody can tell whether the last sheet is missing.

I treat the two gaps as one need: each sheet should make sense by itself. The captions say what the columns hold, and the footer says where the sheet belongs. Both concern what is repeated on every page, so the page header and the page footer are the right sections for them.

For the captions I add three Label controls, lblSoruNo, lblSoruMetni and lblSoruAciklama, to pageHeader. They use the same Left values and the same 1.5 width as the columns, so each caption sits exactly over its data. Their Top is 0.45, which is where the header ends today, and their height is 0.2. The header therefore has to become 0.65 high. If it kept 0.45, the captions would start right on its lower edge and have no room of their own.

A report header would be the other obvious home for captions, but it prints only once, at the start. The second and later pages would still lack headings, and those are the pages where a reader needs them most. Putting captions into the detail section would repeat them for each question and waste space. The page header avoids both problems and already carries the title and the test type in the same way.

For the footer I use the summary support that TextBox already has in ActiveReports, instead of counting pages in an event handler. A text box with SummaryType.PageCount and SummaryRunning.All shows the number of the current page. The same SummaryType with SummaryRunning.None shows the total. I set None explicitly on txtSayfaSayisi, even though I expect it to be the default, because that one property is all that separates the two boxes and a reader should see the contrast. A hand-kept counter could give the current number, but not the total while earlier pages are still being laid out.

The footer then reads as four controls in a row: lblSayfa at 5.6, txtSayfaNo at 6.2, lblSayfaAyrac at 6.6 and txtSayfaSayisi at 6.8. Their widths are 0.6, 0.4, 0.2 and 0.4, so they touch without overlapping and the last one ends at 7.2. I mean 7.2 to be the right edge of the printed width, so PrintWidth must be no smaller than that. All four are 0.2 high with Top at 0, so they fit the present footer and its height does not have to change.

Take a form that runs to three pages, with question 12 as the first row on page two. Under the present lines that page shows the title, the test type and then directly the row for question 12, with an empty strip at the bottom. Under the new lines the same page shows "Soru No", "Soru Metni" and "Açıklama" between the test type and that row, and the footer reads "Sayfa 2 / 3". A form that fits on one page reads "Sayfa 1 / 1", which is still useful because it tells the reader that nothing follows.

There is one visible cost. The header takes 0.2 more on each page, so the rows start 0.2 lower and slightly fewer of them fit. A form that only just fills its last page today can spill onto one more. I accept that, because shrinking the title or the test type to win the space back would alter parts of the form that nobody asks to have altered.

Callers are not affected in how they create the report. The program builds it with new rptUygulamaTur2(_options), and that call stays valid, since the new controls are private fields set up in InitializeComponent. The captions are fixed text and the page boxes have no DataField, so the data source needs no new column. The caption "Açıklama" contains non-ASCII letters, so the source file should be saved as UTF-8.

The comments need care as well. The class summary gives the header height as 0.45 and mentions only the title and the TestTuru field, which would both be out of date. The comment at the top of the file describes the form as the title and the test type followed by the rows. I bring both into line and have them mention the captions and the page count, because they are the quickest way to learn the layout.

A test should run the report with enough records to fill at least two pages and check three things. Each page carries the three captions at the same Left positions as the data below them. The page number rises from 1 while the total is the same on every page and equals the number of pages produced. A run with a single record gives "Sayfa 1 / 1". It is also worth looking at one printed page, because a caption that collides with the test type or a clipped number is easier to see than to assert.

@@ -1,6 +1,7 @@
 /*
  * Layout of the application form with choices (RaporUygulamaTur2), which binds it to the LISTE
- * table of TestlerDAL.FindSecenekliRapor: the title and the test type, then one row per question.
+ * table of TestlerDAL.FindSecenekliRapor: the title, the test type and the column captions, then
+ * one row per question. The page number and the page count stand in the page footer.
  */
 using System;
 using System.ComponentModel;
@@ -9,9 +10,10 @@
 namespace CyteTra.RHB.Report.Raporlar
 {
     /// <summary>
-    /// Lays out a report whose 0.45-high page header stacks a fixed title above the bound TestTuru
-    /// field. One detail row per record follows, with SoruNo, SoruMetni and SoruAciklama in
-    /// adjacent 1.5-wide columns starting at 0, 1.5 and 3.
+    /// Lays out a report whose 0.65-high page header stacks a fixed title, the bound TestTuru field
+    /// and a row of column captions. One detail row per record follows, with SoruNo, SoruMetni and
+    /// SoruAciklama in adjacent 1.5-wide columns starting at 0, 1.5 and 3, each under its caption.
+    /// The page footer shows the page number and the page count at the right.
     /// </summary>
     public class rptUygulamaTur2 : ActiveReport3
     {
@@ -31,6 +33,13 @@
         private TextBox txtSoruMetni;
         private TextBox txtSoruAciklama;
         private PageFooter pageFooter;
+        private Label lblSoruNo;
+        private Label lblSoruMetni;
+        private Label lblSoruAciklama;
+        private Label lblSayfa;
+        private TextBox txtSayfaNo;
+        private Label lblSayfaAyrac;
+        private TextBox txtSayfaSayisi;
 
         private void InitializeComponent()
         {
@@ -42,15 +51,25 @@
             this.txtSoruMetni = new TextBox();
             this.txtSoruAciklama = new TextBox();
             this.pageFooter = new PageFooter();
+            this.lblSoruNo = new Label();
+            this.lblSoruMetni = new Label();
+            this.lblSoruAciklama = new Label();
+            this.lblSayfa = new Label();
+            this.txtSayfaNo = new TextBox();
+            this.lblSayfaAyrac = new Label();
+            this.txtSayfaSayisi = new TextBox();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // pageHeader
             //
             this.pageHeader.Controls.AddRange(new ARControl[] {
                 this.lblBaslik,
-                this.txtTestTuru});
+                this.txtTestTuru,
+                this.lblSoruNo,
+                this.lblSoruMetni,
+                this.lblSoruAciklama});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.45F;
+            this.pageHeader.Height = 0.65F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -63,6 +82,24 @@
             this.txtTestTuru.Name = "txtTestTuru";
             this.txtTestTuru.Top = 0.25F;
             this.txtTestTuru.Width = 1.5F;
+            this.lblSoruNo.Height = 0.2F;
+            this.lblSoruNo.Left = 0F;
+            this.lblSoruNo.Name = "lblSoruNo";
+            this.lblSoruNo.Text = "Soru No";
+            this.lblSoruNo.Top = 0.45F;
+            this.lblSoruNo.Width = 1.5F;
+            this.lblSoruMetni.Height = 0.2F;
+            this.lblSoruMetni.Left = 1.5F;
+            this.lblSoruMetni.Name = "lblSoruMetni";
+            this.lblSoruMetni.Text = "Soru Metni";
+            this.lblSoruMetni.Top = 0.45F;
+            this.lblSoruMetni.Width = 1.5F;
+            this.lblSoruAciklama.Height = 0.2F;
+            this.lblSoruAciklama.Left = 3F;
+            this.lblSoruAciklama.Name = "lblSoruAciklama";
+            this.lblSoruAciklama.Text = "Açıklama";
+            this.lblSoruAciklama.Top = 0.45F;
+            this.lblSoruAciklama.Width = 1.5F;
             //
             // detail
             //
@@ -93,8 +130,39 @@
             //
             // pageFooter
             //
+            this.pageFooter.Controls.AddRange(new ARControl[] {
+                this.lblSayfa,
+                this.txtSayfaNo,
+                this.lblSayfaAyrac,
+                this.txtSayfaSayisi});
             this.pageFooter.Name = "pageFooter";
             this.pageFooter.Height = 0.2F;
+            this.lblSayfa.Height = 0.2F;
+            this.lblSayfa.Left = 5.6F;
+            this.lblSayfa.Name = "lblSayfa";
+            this.lblSayfa.Text = "Sayfa";
+            this.lblSayfa.Top = 0F;
+            this.lblSayfa.Width = 0.6F;
+            this.txtSayfaNo.Height = 0.2F;
+            this.txtSayfaNo.Left = 6.2F;
+            this.txtSayfaNo.Name = "txtSayfaNo";
+            this.txtSayfaNo.SummaryRunning = SummaryRunning.All;
+            this.txtSayfaNo.SummaryType = SummaryType.PageCount;
+            this.txtSayfaNo.Top = 0F;
+            this.txtSayfaNo.Width = 0.4F;
+            this.lblSayfaAyrac.Height = 0.2F;
+            this.lblSayfaAyrac.Left = 6.6F;
+            this.lblSayfaAyrac.Name = "lblSayfaAyrac";
+            this.lblSayfaAyrac.Text = "/";
+            this.lblSayfaAyrac.Top = 0F;
+            this.lblSayfaAyrac.Width = 0.2F;
+            this.txtSayfaSayisi.Height = 0.2F;
+            this.txtSayfaSayisi.Left = 6.8F;
+            this.txtSayfaSayisi.Name = "txtSayfaSayisi";
+            this.txtSayfaSayisi.SummaryRunning = SummaryRunning.None;
+            this.txtSayfaSayisi.SummaryType = SummaryType.PageCount;
+            this.txtSayfaSayisi.Top = 0F;
+            this.txtSayfaSayisi.Width = 0.4F;
             //
             // rptUygulamaTur2
             //
